The FIX message inspector keeps every tab (each message type, plus the All tab) at a fixed 1,000-message rolling window. There is no way to change that while the app runs. On a busy multi-account desk, 1,000 rows is too short to look back across a resync burst. On a small machine, users may want the journal smaller. Users should be able to pick the window size at runtime, within sensible limits. The new size should apply to every tab at once, and shrinking should free the dropped rows immediately. Existing callers must keep working unchanged.

The service holds one `MsgTypeWindow` per message type, plus a synthetic window under the key "*" for the All tab. `Window(msgType)` creates windows lazily through `_windows.GetOrAdd`. Every window is capped by the single constant `MsgTypeWindow.Cap = 1000`. `Add` enqueues under a lock and dequeues while `_q.Count > Cap`. The size is therefore fixed at compile time for every tab. Nothing outside the class can tune how much history the inspector keeps, even though the class summary presents bounded memory as its main design property.

`Cap` has a second job. `SeedFromDisk` passes `MsgTypeWindow.Cap` to `_db.LoadLogByType` as the per-type tail it loads at startup. I want to keep that constant exactly as it is. It stays public, it stays 1,000, and it becomes the default window size. The startup history load then does not change, and nothing that might reference `MsgTypeWindow.Cap` breaks.

The capacity becomes instance state on `MsgTypeWindow`: a private `_cap` guarded by the same `_gate` as the queue. The existing one-argument constructor stays and chains to a new two-argument one with `Cap`. A direct `new MsgTypeWindow("D")` keeps today's behaviour exactly.

A `Capacity` property reads and writes `_cap` under the lock. The trimming loop moves into a small private `Trim()`, which both `Add` and the setter call while holding `_gate`. `Add` keeps its rule that the oldest added entry goes first. Its comment now says `Capacity` instead of `Cap`. When the setter lowers the size, it also calls `Queue.TrimExcess()`. Otherwise the backing array would keep its grown size, and shrinking the window would not reduce memory.

On the service side, one `_capacity` field starts at `MsgTypeWindow.Cap`. A public `Capacity` getter reads it, and `SetCapacity(int)` changes it. I picked a method over a settable property because the call validates its argument and has side effects across all tabs.

The allowed range is 100 to 10,000, exposed as `MinCapacity` and `MaxCapacity` so a view can build its picker from them. Below 100, a single resync burst would flush most tabs. Above 10,000, the All tab's `Rows` snapshot becomes a sizeable array to copy and sort on every refresh. Out-of-range values throw `ArgumentOutOfRangeException` with a message that states the bounds. The window itself only rejects values below 1, because it is a general ring that the unit tests may drive with small sizes.

`SetCapacity` first swaps the new value in with `Interlocked.Exchange`. If the value did not change, it returns without touching any window. Otherwise it walks `_windows.Values` and sets each window's `Capacity`. The All tab shrinks together with the per-type tabs, which keeps their relationship the same as today.

After that it sets `_dirty` to 1. The existing 50 ms timer then raises `Changed` through `FlushIfDirty`, and the view re-reads counts and rows just as it does after new messages. I reuse the coalesced notification on purpose. Raising `Changed` directly would fire on the caller's thread and skip the path the view already handles.

The tricky case is a window created at the same moment a resize runs. `GetOrAdd` may build a window with the old size just as `SetCapacity` finishes walking the dictionary, so the new window never sees the resize. `Window()` therefore reads `_capacity` inside the factory, and after `GetOrAdd` it compares the window's size with a fresh read of `_capacity`, correcting it if they differ.

There is a second, narrower race. An `OnJournaled` thread can read the old value just before a resize and then write it back over the new one. Because every `Add` runs through `Window()` and re-reads the current value, the next message to that tab puts it right again. The comment in `Window()` says this plainly rather than claiming the sizes are exact at every instant. The extra cost per message is two volatile reads and two locked property reads. That is small next to the dictionary allocation `OnJournaled` already does.

Here is a concrete example. Say the "D" tab holds 1,000 rows, the "8" tab holds 400, and "*" holds 1,000. Today nothing can change those numbers except new traffic. With `SetCapacity(250)`:
- `CountFor("D")` becomes 250, `CountFor("8")` 250 and `CountFor("*")` 250.
- `TotalCount()`, which skips "*", goes from 1,400 to 500.
- The rows that remain in each tab are the 250 most recently added.

Calling `SetCapacity(5000)` afterwards leaves all three counts at 250. Those counts then grow with live traffic up to 5,000 per tab. `SetCapacity(50)` throws, and nothing changes.

Growing the window does not go back to disk for more history. That would mean a second `LoadLogByType` pass with a larger tail. It would also mean merging that history with live rows already in the queues, and the queue order would no longer mean "added first, evicted first". I prefer to say in the doc comment that only later messages fill the extra room.

Shrinking evicts in queue order. Seeded rows are enqueued before any live hook fires, so history goes before live rows, as the constructor's comment already intends.

The size is not persisted. The service has a `ConfigDb`, but I don't want to add a stored setting or guess at its settings API. The new size therefore lasts until the process restarts, when it returns to `Cap`. The doc comment states this. Persisting it can come later, once the view has a control for it.

The class summary still describes a fixed 1,000-message window, so I reword it to say the window defaults to 1,000 and can be resized at runtime. The seeding comment about the All tab sharing the 1,000 cap stays accurate, because seeding always happens at the default size inside the constructor, before anyone can call `SetCapacity`.

Existing callers are unaffected. The view calls `TotalCount`, `TabTypes`, `CountFor`, `Rows` and subscribes to `Changed`, and all of them keep their signatures and results at the default size. The desktop host resolves the singleton from the container, and the constructor signature does not change.

Tests should cover these cases:
- A window built with capacity 3 holds only the last three of five added entries, in order.
- Lowering `Capacity` from 5 to 2 keeps the two newest.
- Raising it keeps the current count and then allows growth.
- Setting 0 throws.
- At service level, `SetCapacity` rejects 99 and 10,001, accepts 100 and 10,000, and a repeated equal value does not mark the service dirty.

@@ -4,8 +4,9 @@
 namespace MineTia.Core.Services;
 
 /// <summary>FIX wire journal aggregated across all concurrent accounts: per-MsgType tabs (each tab
-/// only ever holds its own message type, 1,000 message rolling window) plus an "All" synthetic
-/// tab with the same cap. Bounded memory by construction; no WPF types, no per-field resolution
+/// only ever holds its own message type, rolling window of 1,000 messages by default, resizable at
+/// runtime via SetCapacity) plus an "All" synthetic tab with the same cap. Bounded memory by
+/// construction; no WPF types, no per-field resolution
 /// (raw tag=value string comes from FixSession.MessageJournaled). State survives view
 /// dispose/re-attach - it's a plain singleton.</summary>
 public sealed class MessageInspectorService : IDisposable
@@ -23,6 +24,7 @@
     private readonly ConcurrentDictionary<FixSession, Action<FixLogEntry, FixCodec.Message>> _hooked = new();
     private readonly Timer _flush;
     private int _dirty;
+    private int _capacity = MsgTypeWindow.Cap;
     private static readonly IReadOnlyDictionary<int, string> EmptyFields = new Dictionary<int, string>(0);
 
     public MessageInspectorService(FixSessionManager mgr, ConfigDb db)
@@ -73,8 +75,36 @@
         return sum;
     }
 
+    /// <summary>Smallest and largest rolling-window size SetCapacity accepts.</summary>
+    public const int MinCapacity = 100;
+    public const int MaxCapacity = 10_000;
+
+    /// <summary>Rolling window size shared by every MsgType tab and the All tab. Starts at
+    /// MsgTypeWindow.Cap and is not persisted, so a restart returns to it.</summary>
+    public int Capacity => Volatile.Read(ref _capacity);
+
+    /// <summary>Resizes every tab at once. Shrinking drops each tab's oldest rows immediately;
+    /// growing keeps what is held and lets later messages fill the extra room (history is not
+    /// reloaded from disk). Raises Changed on the next flush tick.</summary>
+    public void SetCapacity(int capacity)
+    {
+        if (capacity < MinCapacity || capacity > MaxCapacity)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                $"Capacity must be between {MinCapacity} and {MaxCapacity}.");
+        if (Interlocked.Exchange(ref _capacity, capacity) == capacity) return;
+        foreach (var w in _windows.Values) w.Capacity = capacity;
+        Interlocked.Exchange(ref _dirty, 1);
+    }
+
     private MsgTypeWindow Window(string msgType)
-        => _windows.GetOrAdd(msgType, mt => new MsgTypeWindow(mt));
+    {
+        var w = _windows.GetOrAdd(msgType, mt => new MsgTypeWindow(mt, Volatile.Read(ref _capacity)));
+        // A window created (or resized by a stale reader) while SetCapacity walks the dictionary
+        // can miss the new size; re-checking here corrects it on the next add to that tab.
+        var cap = Volatile.Read(ref _capacity);
+        if (w.Capacity != cap) w.Capacity = cap;
+        return w;
+    }
 
     // ---- wiring ---------------------------------------------------------------------------
 
@@ -190,20 +220,50 @@
 /// cap + ring behavior is unit-testable without WPF.</summary>
 public sealed class MsgTypeWindow
 {
+    /// <summary>Default window size; also the per-type tail loaded from disk at startup.</summary>
     public const int Cap = 1000;
     private readonly object _gate = new();
     private readonly Queue<AccountFixLogEntry> _q = new();
-
-    public MsgTypeWindow(string msgType) => MsgType = msgType;
+    private int _cap;
+
+    public MsgTypeWindow(string msgType) : this(msgType, Cap) { }
+
+    public MsgTypeWindow(string msgType, int capacity)
+    {
+        if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity));
+        MsgType = msgType;
+        _cap = capacity;
+    }
     public string MsgType { get; }
 
     public int Count { get { lock (_gate) return _q.Count; } }
 
+    /// <summary>Maximum rows held. Lowering it drops the oldest rows at once and releases the
+    /// queue's spare storage; raising it keeps the current rows.</summary>
+    public int Capacity
+    {
+        get { lock (_gate) return _cap; }
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+            lock (_gate)
+            {
+                var shrinking = value < _cap;
+                _cap = value;
+                Trim();
+                if (shrinking) _q.TrimExcess();
+            }
+        }
+    }
+
     public void Add(AccountFixLogEntry e)
     {
-        // Count never exceeds Cap, and the oldest added entry is dropped first.
-        lock (_gate) { _q.Enqueue(e); while (_q.Count > Cap) _q.Dequeue(); }
-    }
+        // Count never exceeds Capacity, and the oldest added entry is dropped first.
+        lock (_gate) { _q.Enqueue(e); Trim(); }
+    }
+
+    // Caller holds _gate.
+    private void Trim() { while (_q.Count > _cap) _q.Dequeue(); }
 
     /// <summary>
     /// Copied under the lock so callers can sort the result without holding it.
